Falling objects currently drop at the same speed however far they fall, and anything landing on the player deals a flat 25 damage whether it dropped one cell or ten. Long falls should build up speed, and a landing on the player should hurt more the further the object fell. A slide or coming to rest should end the fall. The tuning should be editable per object in the inspector. The defaults must keep a one-cell drop as it is today: normal speed and 25 damage. Bomb landings stay as they are.

Today every downward step goes through the single-argument Move, which forwards to Move(to, 1). The two-argument overload already exists and passes its multiplier to base.Move, but nothing in the class ever calls it with a value other than 1. As the parameter name suggests, the multiplier probably scales how fast the base Movement carries the object to its target. So every fall step runs at the same speed, and the object has no memory of how many cells it has already dropped.

The landing check has the same blind spot. CheckForPlayerDamageAndBombLanding acts only when movedBot is set. If a Player is the bottom neighbour within 0.5 across and 1.4 up or down, it calls TakeDamage(25). Nothing distinguishes a rock that slipped one cell onto the player from one that fell down a long shaft. The missing piece in both places is the same: a count of how many cells the object has fallen in a row.

I add a protected int fallStreak as that count. Three rules govern it. AfterMove copies movingBot into movedBot, and if that copy is true I increment the streak. I do this before CheckForPlayerDamageAndBombLanding runs, so the landing check sees the height that includes the step just finished. The streak ends when the object comes to rest, and it ends when the object slides sideways. ResetVars deliberately stays out of this. It runs after every move, and clearing the streak there would reset it between consecutive fall steps, which would defeat the purpose.

I detect rest in CheckBot. After CanFall, and after BotFallingChecker when falling is blocked, the object either has canMoveDown, or canMoveDownNext, or neither. With neither, it can neither fall nor follow the object below, so it has landed and the streak goes to 0. I keep the streak when canMoveDownNext is true. That flag means the object below is itself moving down, or can follow down, so this object is only pausing inside a falling column. Resetting there would make stacked drops lose their momentum every time the one underneath is a frame ahead. CheckBot returns early while isMoving is true, so the reset never fires in the middle of a step.

Slides reset the streak inside DecideToMove, at the top of the canMoveLeft and canMoveRight branches. The existing comment before Rotate still sits directly above Rotate. After a slide the object drops into the cell it reserved, and that drop starts a fresh streak at 1. A sideways move does not set movingBot, as far as BotFallingChecker's use of it suggests. Even if it did, the reset in DecideToMove comes first.

For speed, the canMoveDown branch of DecideToMove now calls Move with a second argument from a new FallSpeedMultiplier helper. The helper returns 1 plus fallAcceleration times fallStreak, capped at maxFallSpeedMultiplier and then floored at 1. Doing the floor last means a designer who sets the cap below 1 by mistake still gets normal-speed falls rather than slow ones. The multiplier is read before the step begins, so the first cell of any fall uses streak 0 and runs at exactly 1, which is today's behaviour. Sideways moves keep using the single-argument Move. Its comment about the default multiplier of 1 remains true.

For damage, TakeDamage now receives the result of a LandingDamage helper instead of the literal 25. It computes baseLandingDamage plus landingDamagePerCell for every cell beyond the first, with the extra count clamped at zero, and then caps the total at maxLandingDamage. The bomb half of the landing check is untouched. An object with an Explosion below still starts ExplosionCooldown(0) and makes this object explode, regardless of the streak.

I considered constants, which match the UPPER_CASE values read from GameManager. But the move flags here are public fields, and tuning will probably differ between a gem and a dropping bomb. So I make the five values public fields with defaults: fallAcceleration 0.25, maxFallSpeedMultiplier 2, baseLandingDamage 25, landingDamagePerCell 10 and maxLandingDamage 75. Unity fills new serialized fields on existing prefabs from their initializers, so nothing saved has to change. The defaults make a one-cell drop deal 25, exactly as now.

Take a column where a gem falls three free cells and ends above the player. Under the present code each of the three steps calls Move(to, 1). After the last step, movedBot is true, the Player is within range, and TakeDamage(25) runs. Under the new code the steps use multipliers 1, 1.25 and 1.5, because the streak is 0, 1 and 2 when each step starts. After the third AfterMove the streak is 3, so LandingDamage gives 25 plus 10 times 2, which is 45. The next CheckBot then finds the player's cell taken. The Player probably has no DropMovement and is not moving down, so canMoveDownNext is false and the streak drops to 0.

A longer fall of seven cells shows the caps. The per-step multipliers are 1, 1.25, 1.5, 1.75, and then 2 for the remaining steps, because 1 plus 0.25 times 4 already reaches the cap. The landing damage would be 25 plus 60, which is 85, but maxLandingDamage trims it to 75. Any fall of six or more cells deals 75 with the defaults. A single-cell drop onto the player still deals 25, the same as the current code.

One thing to keep in mind is that the reset relies on CheckBot running on an object once it has landed. A downward move only starts from flags that CheckBot itself sets, because CheckSides returns whenever canMoveDown is set. So the usual path through RefreshForNeighbours should clear a rested object's streak before its next fall. Whether every landing triggers a CheckBot on the landed object still has to be checked. If one does not, a resting object could start its next fall with a stale streak. DroppingBomb overrides AfterMove and calls base.AfterMove, so bombs get the same streak updates without changes there.

Some comments become partly false or incomplete and need updating. These are the header description, the summary on movedBot (which now also drives the streak), the CheckBot summary, and the summary on CheckForPlayerDamageAndBombLanding, which states "takes 25 damage". I also document the new fields and helpers with worked numbers, in the same style the file already uses for RotateCo and nonMovableOrCreature.

A test should pin down these points. FallSpeedMultiplier returns 1 for a streak of 0, 1.5 for 2, and 2 for any streak of 4 or more. It returns 1 when maxFallSpeedMultiplier is set below 1. LandingDamage returns 25 for a streak of 1, 45 for 3, and 75 for 6 and 7. A slide followed by a one-cell drop onto the player deals 25. An object held by a falling object below keeps its streak across the pause, and an object blocked by a still object loses it.

@@ -7,6 +7,10 @@
  * AfterMove clears the flags and rebinds the object to its new cell. It then refreshes neighbours
  * of the old and new cells, releases the reservation, and checks for landing on the player or an
  * explosion.
+ *
+ * Each downward move extends a fall streak. Later steps of a fall run faster, and landing on the
+ * player deals more damage the longer the streak. A sideways slide, or finding itself unable to
+ * fall or follow a fall, ends the streak.
  */
 using UnityEngine;
 
@@ -30,9 +34,41 @@
 
     /// <summary>
     /// Copied from movingBot in AfterMove; the landing, damage and bomb checks act only when it is
-    /// true.
+    /// true, and the fall streak grows by one whenever it is.
     /// </summary>
     protected bool movedBot;
+
+    /// <summary>
+    /// Number of cells fallen in a row. It grows in AfterMove after each downward move and is
+    /// cleared when the object slides sideways or comes to rest in CheckBot. ResetVars leaves it
+    /// alone so the count survives between fall steps.
+    /// </summary>
+    protected int fallStreak;
+
+    /// <summary>
+    /// Speed multiplier added to a fall step for every cell already fallen in the current streak.
+    /// </summary>
+    public float fallAcceleration = 0.25f;
+
+    /// <summary>
+    /// Upper bound on the speed multiplier a long fall can reach.
+    /// </summary>
+    public float maxFallSpeedMultiplier = 2f;
+
+    /// <summary>
+    /// Damage dealt to the player by an object that fell a single cell onto them.
+    /// </summary>
+    public int baseLandingDamage = 25;
+
+    /// <summary>
+    /// Extra damage dealt for every cell fallen beyond the first.
+    /// </summary>
+    public int landingDamagePerCell = 10;
+
+    /// <summary>
+    /// Upper bound on the damage a single landing can deal.
+    /// </summary>
+    public int maxLandingDamage = 75;
 
     Cell botCell;
     Cell rightCell;
@@ -58,10 +94,15 @@
             // A yDir of -1 drives the falling animation; AnimChecker sets it back to 0 once the
             // object is idle.
             animator.SetFloat("yDir", -1);
-            Move(baseObj.pCClass.cellNeighDict[new Vector2(baseObj.pCClass.pos.x, baseObj.pCClass.pos.y - 1)]);
+            // Each cell already fallen in the current streak speeds this step up, up to
+            // maxFallSpeedMultiplier; the first cell of a fall runs at the normal speed of 1.
+            Move(baseObj.pCClass.cellNeighDict[new Vector2(baseObj.pCClass.pos.x, baseObj.pCClass.pos.y - 1)], FallSpeedMultiplier());
         }
         if (canMoveLeft)
         {
+            // A slide breaks the fall, so the streak starts again with the drop into the reserved
+            // cell.
+            fallStreak = 0;
             // Rotate only turns objects tagged Drop or Gem; other objects slide without turning.
             Rotate(-90);
             Move(baseObj.pCClass.cellNeighDict[new Vector2(baseObj.pCClass.pos.x - 1, baseObj.pCClass.pos.y)]);
@@ -73,6 +114,7 @@
         }
         if (canMoveRight)
         {
+            fallStreak = 0;
             Rotate(90);
             Move(baseObj.pCClass.cellNeighDict[new Vector2(baseObj.pCClass.pos.x + 1, baseObj.pCClass.pos.y)]);
             reservedCell = baseObj.pCClass.GetCellAt(baseObj.pCClass.pos.x + destVector.x, baseObj.pCClass.pos.y - 1).GetComponent<Cell>();
@@ -82,7 +124,8 @@
 
     /// <summary>
     /// Entry point for the vertical test. It reads the cell below, sets canMoveDown, sets
-    /// canMoveDownNext only when falling is blocked, then tries to move.
+    /// canMoveDownNext only when falling is blocked, then tries to move. An object that can neither
+    /// fall nor follow a fall has come to rest, so its fall streak ends here.
     /// </summary>
     public void CheckBot()
     {
@@ -92,6 +135,10 @@
         CanFall();
         if (!canMoveDown)
             BotFallingChecker();
+        // Waiting on a falling object below keeps the streak, so a stacked column does not lose
+        // its speed each time the object underneath is one step ahead.
+        if (!canMoveDown && !canMoveDownNext)
+            fallStreak = 0;
         DecideToMove();
     }
 
@@ -256,6 +303,39 @@
         }
     }
 
+    /// <summary>
+    /// Speed multiplier for the next downward step. It is 1 plus fallAcceleration for every cell
+    /// already fallen in the current streak, capped at maxFallSpeedMultiplier and never below 1.
+    /// For example, with the default values the steps of a long fall run at 1, 1.25, 1.5, 1.75
+    /// and then 2 from the fifth cell on.
+    /// </summary>
+    float FallSpeedMultiplier()
+    {
+        float multiplier = 1f + fallAcceleration * fallStreak;
+        if (multiplier > maxFallSpeedMultiplier)
+            multiplier = maxFallSpeedMultiplier;
+        if (multiplier < 1f)
+            multiplier = 1f;
+        return multiplier;
+    }
+
+    /// <summary>
+    /// Damage for landing on the player after the current streak. It is baseLandingDamage for a
+    /// single cell plus landingDamagePerCell for every cell beyond the first, capped at
+    /// maxLandingDamage. For example, with the default values a fall of 1 cell deals 25, 3 cells
+    /// deal 45, and 6 or more cells deal 75.
+    /// </summary>
+    int LandingDamage()
+    {
+        int extraCells = fallStreak - 1;
+        if (extraCells < 0)
+            extraCells = 0;
+        int damage = baseLandingDamage + landingDamagePerCell * extraCells;
+        if (damage > maxLandingDamage)
+            damage = maxLandingDamage;
+        return damage;
+    }
+
     protected override void Move(GameObject to)
     {
         // Moves at the default speed multiplier of 1.
@@ -275,6 +355,10 @@
     {
         StartCoroutine(AnimChecker());
         movedBot = movingBot;
+        // A downward move extends the fall streak before the landing checks read it; a sideways
+        // move has already cleared it in DecideToMove.
+        if (movedBot)
+            fallStreak++;
         // Set after every move, so objects resting on this one pass the sloopy test in CheckSides.
         baseObj.sloopy = true;
         ResetVars();
@@ -309,9 +393,10 @@
     }
 
     /// <summary>
-    /// Acts only after a downward move. Two separate checks follow on the object below: a Player
-    /// within 0.5 across and 1.4 up or down takes 25 damage, and an object with an Explosion starts
-    /// ExplosionCooldown(0) while this object explodes.
+    /// Acts only after a downward move. Two separate checks follow on the object below. A Player
+    /// within 0.5 across and 1.4 up or down takes LandingDamage, which grows with the fall streak
+    /// and is 25 for a single cell with the default values. An object with an Explosion starts
+    /// ExplosionCooldown(0) while this object explodes, however far it fell.
     /// </summary>
     void CheckForPlayerDamageAndBombLanding()
     {
@@ -323,7 +408,7 @@
             if (Mathf.Abs(dist.y) <= 1.4f && Mathf.Abs(dist.x) <= 0.5f)
             {
                 if (baseObj.pCClass.BottomCenterNeighbour.tag == "Player")
-                    GameManager.instance.Player.GetComponent<PlayerMovement>().TakeDamage(25);
+                    GameManager.instance.Player.GetComponent<PlayerMovement>().TakeDamage(LandingDamage());
             }
         }
         if (baseObj.pCClass.BottomCenterNeighbour && baseObj.pCClass.BottomCenterNeighbour.GetComponent<Explosion>())
